A date format shows "####" for date text that carries no time, such as "2020-01-02", and for a time without seconds, such as "2020-01-02 10:20". Only the full form with hours, minutes and seconds is read as a date, although sources often deliver plain dates.

Both shorter forms should display like any other date, with the missing parts counted as zero. A shorter form that names an impossible calendar day or time of day should still show "####", so that codes made of three numbers are not taken for dates. Text in the full form must give what it gives today.

The need sits in tryParseDate. It reads a year up to a hyphen, a month up to a hyphen, a day up to a space, an hour and a minute up to a colon each, seconds up to a dot, and finally a fraction. Every one of those delimiters is mandatory except the last, and the last is only optional because the method appends ".0" when the text has no dot at all. Any miss turns the whole result into null.

For a bare date this fails at the third step. Given "2020-01-02", the present code first makes "2020-01-02.0", reads 2020 and moves to position 5, reads 1 and moves to position 8, and then looks for a space. There is none, so the day gives null and so does the method. parseValue tries the date first and then falls through, and the header comment says where a wrong kind of value under a date format ends: as "####". The user sees that in place of a perfectly good date.

The form without seconds fails a little later. With "2020-01-02 10:20" the day is 2, the hour is 10 with the next position at 14, and then the minute step looks for a second colon. It finds none and the result is null again. Nothing about the text is ambiguous; the reader just has no notion that a value may end early.

One option is to extend the trick that is already there: complete the text with " 00:00:00.0" or ":00.0" before reading it. I don't like that, because to know what to append I have to work out which form the text has, which is the parser's job done a second time on raw characters. It also hides from the later steps that the text was short, and I need that fact for a range check.

The better lever is the convention that the tryGetVal without a delimiter already has: it parses everything to the end and returns position -1 to say that nothing follows. If the delimiter version may fall back to it when the delimiter is missing, the caller learns from one value both the number and whether the text ended there. So the delimiter version gets an endAllowed argument. With false it behaves as it does now. With true a missing delimiter means reading to the end, while a delimiter sitting right at lastPos still gives null.

With that in place the steps read naturally. Year and month still insist on their hyphen. The day allows the end, and position -1 after it means a bare date. The hour insists on its colon, so "2020-01-02 10" stays unrecognised, which I want, because a lone number after a date is not clearly a time. The minute allows the end, which gives the form without seconds. The seconds allow the end too, and that makes the appended ".0" unnecessary.

The nested ladder in tryParseDate is seven levels deep and would grow two more branches, so I rewrite it rather than thread the new cases through. The date half stays in tryParseDate, the time half moves to tryParseTime, and the fraction gets its own small method. Each one keeps the habit of a single result variable returned at the end, as the surrounding code does.

The full form must not move. For "2020-01-02 10:20:30.5" the present lines read seconds 30, continue at position 20, pad "5" to "500" and create a date with 500 milliseconds. The new lines read the same 30, hand position 20 to tryGetMsec, pad the same "5" to "500" and pass the same seven numbers to Date.create. Without a fraction, "2020-01-02 10:20:30" gets 0 from the added ".0" today, and gets 0 from the -1 position afterwards.

A few odd inputs deserve the same care. "2020-01-02 10:20:30." ends in a dot, so the position after the seconds equals the length and today's last read gives null; tryGetMsec makes the same length check itself before it pads anything, and it is still null. "2020-01-02 10:20:" has a colon but nothing after it, which is null now and stays null because there is nothing left to read. A fraction longer than three digits is not cut today, and I leave that alone, since it belongs to the full form.

Accepting bare dates opens one new risk: three numbers joined by hyphens are also the shape of many codes. "600-700-800" shows "####" under a date format today, and without a check it would become day 800 of month 700. So the shorter forms go through tryCreateShort, which wants a year from 1 to 9999, a month from 1 to 12, a day that exists in that month, an hour from 0 to 23 and a minute from 0 to 59. System.DateTime.DaysInMonth settles the day, leap years included, and the year and month conditions come before it so that it is never called with arguments it rejects.

I deliberately don't put that check on the full form. The present code passes its fields to Date.create without looking at them, so a full timestamp with an unusual field may be displaying something somebody relies on, and a text with all its delimiters is hardly ever a code. The cost is that the two forms differ in strictness, so the comment on the new method says so. A code such as "12-10-05" is still read as a date in year 12; the full form already reads years that way, and I see no rule in this code that would tell the two apart.

Other formats should not notice. parseValue tries the date before the decimal, so I have to be sure no number is now caught as a date. A date needs a hyphen after the year and another after the month, each with an integer in front of it, and no decimal text looks like that. Text that turns from a string into a date under a number format is a wrong kind either way, so by the header's rule it still ends as "####".

On the display side nothing new is required. A bare date carries zeros for its time, so a pattern with HH, MM or SS prints "00" for them, and SSS prints "000". Under "dd.mm.yyyy" the value "2020-01-02" should come out as "02.01.2020", provided the calendar conversion leaves the date as it is. I expect midnight to be an ordinary input for that conversion, but that still has to be checked for the non-default calendars. The comments on getVal, parseValue and the two readers need a word on the shorter forms so they stay accurate.

Tests should pin the two new forms with a pattern that shows every field, and the two full forms, with and without a fraction, to prove they are unchanged. Then come the refusals: "2020-01-02 10", "2020-01-02 10:20:30.", "2020-02-30", "2020-01-02 24:00" and "600-700-800" all give "####", while "2020-02-29" is accepted and "2019-02-29" is not. One more case with spaces around the whole value is worthwhile, because the trim now comes first and nothing is appended after it.

@@ -5,7 +5,8 @@
  * or enum path. A date or number path that gets the wrong kind of value returns null, which
  * becomes "####"; otherwise NumberFormatter maps the digits into the chosen script. Date text is
  * built by splitting the pattern into tokens and replacing known tokens with zero-padded date
- * fields. The only state is the showFormulas flag, fixed through create.
+ * fields. A date value may leave out its time or just its seconds, and the missing parts count as
+ * zero. The only state is the showFormulas flag, fixed through create.
  */
 using ocean.common;
 
@@ -354,7 +355,8 @@
 
  /// <summary>
  /// rr and yy give the year modulo 100 padded to two digits, so 2007 gives "07". GG and HH both
- /// give the hour. Any other key gives an empty string.
+ /// give the hour. Time parts that the value left out are zero, so they show as "00" or "000". Any
+ /// other key gives an empty string.
  /// </summary>
  private string getVal(string val, elmevio.sybelia.intf.types.Date dateVal) {
   string result;
@@ -453,7 +455,8 @@
 
  /// <summary>
  /// A date is tried first, then a decimal, and anything else becomes a string. The BigNum kind
- /// keeps the original text, which tryFormatNumber parses again.
+ /// keeps the original text, which tryFormatNumber parses again. Even the shortest date has two
+ /// hyphens with an integer before each, so no decimal is taken for a date.
  /// </summary>
  private elmevio.sybelia.intf.types.ValueKind parseValue(string value) {
   elmevio.sybelia.intf.types.Date date = tryParseDate(value);
@@ -474,73 +477,50 @@
  }
 
  /// <summary>
- /// Expects "year-month-day hour:min:sec" with an optional ".fraction". Each step reads the integer
- /// before the next expected delimiter, and any miss returns null. Appending ".0" when the text has
- /// no dot lets the seconds step always find its '.' delimiter.
+ /// Expects "year-month-day", alone or followed by " hour:min", " hour:min:sec" or
+ /// " hour:min:sec.fraction". Each step reads the integer before the next expected delimiter, and
+ /// any miss returns null. A day that ends the text makes a date at midnight.
  /// </summary>
  private elmevio.sybelia.intf.types.Date tryParseDate(string value) {
   value = com.ms.vjsharp.lang.StringImpl.trim(value);
-  if (com.ms.vjsharp.lang.StringImpl.indexOf(value, '.') == -1) {
-   value = new java.lang.StringBuffer().append(value).append(".0").ToString();
-  }
-  int pos = 0;
-  elmevio.sybelia.intf.types.ParseRes res = tryGetVal(value, pos, '-');
-  elmevio.sybelia.intf.types.Date result;
-  if (res == null) {
-   result = null;
-  }
-  else {
-   int year = res.getVal();
-   pos = res.getLastPos();
-   res = tryGetVal(value, pos, '-');
-   if (res == null) {
-    result = null;
-   }
-   else {
-    int month = res.getVal();
-    pos = res.getLastPos();
-    res = tryGetVal(value, pos, ' ');
-    if (res == null) {
-     result = null;
-    }
-    else {
-     int day = res.getVal();
-     pos = res.getLastPos();
-     res = tryGetVal(value, pos, ':');
-     if (res == null) {
-      result = null;
+  elmevio.sybelia.intf.types.Date result = null;
+  elmevio.sybelia.intf.types.ParseRes year = tryGetVal(value, 0, '-', false);
+  if (year != null) {
+   elmevio.sybelia.intf.types.ParseRes month = tryGetVal(value, year.getLastPos(), '-', false);
+   if (month != null) {
+    elmevio.sybelia.intf.types.ParseRes day = tryGetVal(value, month.getLastPos(), ' ', true);
+    if (day != null) {
+     if (day.getLastPos() == -1) {
+      result = tryCreateShort(0, 0, day.getVal(), month.getVal(), year.getVal());
      }
      else {
-      int hour = res.getVal();
-      pos = res.getLastPos();
-      res = tryGetVal(value, pos, ':');
-      if (res == null) {
-       result = null;
-      }
-      else {
-       int min = res.getVal();
-       pos = res.getLastPos();
-       res = tryGetVal(value, pos, '.');
-       if (res == null) {
-        result = null;
-       }
-       else {
-        int sec = res.getVal();
-        pos = res.getLastPos();
-        // The fraction is padded on the right to three digits, so "30.5" reads as 500 ms, "30.05"
-        // as 50 ms, and the added ".0" as 0. Longer fractions are not cut.
-        if (pos < com.ms.vjsharp.lang.StringImpl.length(value)) {
-         value = new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.substring(value, 0, pos)).append(fillZeros(com.ms.vjsharp.lang.StringImpl.trim(com.ms.vjsharp.lang.StringImpl.substring(value, pos)), 3, false)).ToString();
-        }
-        res = tryGetVal(value, pos);
-        if (res == null) {
-         result = null;
-        }
-        else {
-         int msec = res.getVal();
-         result = elmevio.sybelia.intf.types.Date.create(msec, sec, min, hour, day, month, year);
-        }
-       }
+      result = tryParseTime(value, day.getLastPos(), day.getVal(), month.getVal(), year.getVal());
+     }
+    }
+   }
+  }
+  return result;
+ }
+
+ /// <summary>
+ /// Reads the time that starts at pos and joins it to the given day. The hour needs its ':', but
+ /// the text may end after the minutes or after the seconds.
+ /// </summary>
+ private elmevio.sybelia.intf.types.Date tryParseTime(string value, int pos, int day, int month, int year) {
+  elmevio.sybelia.intf.types.Date result = null;
+  elmevio.sybelia.intf.types.ParseRes hour = tryGetVal(value, pos, ':', false);
+  if (hour != null) {
+   elmevio.sybelia.intf.types.ParseRes min = tryGetVal(value, hour.getLastPos(), ':', true);
+   if (min != null) {
+    if (min.getLastPos() == -1) {
+     result = tryCreateShort(min.getVal(), hour.getVal(), day, month, year);
+    }
+    else {
+     elmevio.sybelia.intf.types.ParseRes sec = tryGetVal(value, min.getLastPos(), '.', true);
+     if (sec != null) {
+      elmevio.sybelia.intf.types.ParseRes msec = tryGetMsec(value, sec.getLastPos());
+      if (msec != null) {
+       result = elmevio.sybelia.intf.types.Date.create(msec.getVal(), sec.getVal(), min.getVal(), hour.getVal(), day, month, year);
       }
      }
     }
@@ -550,8 +530,46 @@
  }
 
  /// <summary>
+ /// Reads the fraction that starts at pos, where -1 means that there is none and gives 0. It is
+ /// padded on the right to three digits, so "30.5" reads as 500 ms and "30.05" as 50 ms. Longer
+ /// fractions are not cut, and a dot with nothing after it gives null.
+ /// </summary>
+ private elmevio.sybelia.intf.types.ParseRes tryGetMsec(string value, int pos) {
+  elmevio.sybelia.intf.types.ParseRes result;
+  if (pos == -1) {
+   result = elmevio.sybelia.intf.types.ParseRes.create(0, -1);
+  }
+  else if (pos >= com.ms.vjsharp.lang.StringImpl.length(value)) {
+   result = null;
+  }
+  else {
+   string digts = com.ms.vjsharp.lang.StringImpl.trim(com.ms.vjsharp.lang.StringImpl.substring(value, pos));
+   result = tryGetVal(fillZeros(digts, 3, false), 0);
+  }
+  return result;
+ }
+
+ /// <summary>
+ /// Makes the date for text without seconds. Codes such as "600-700-800" have the same shape, so
+ /// here the fields must name a real day and time of day. Text with seconds is not checked this way.
+ /// </summary>
+ private elmevio.sybelia.intf.types.Date tryCreateShort(int min, int hour, int day, int month, int year) {
+  elmevio.sybelia.intf.types.Date result;
+  if (year < 1 || year > 9999 || month < 1 || month > 12) {
+   result = null;
+  }
+  else if (day < 1 || day > System.DateTime.DaysInMonth(year, month) || hour < 0 || hour > 23 || min < 0 || min > 59) {
+   result = null;
+  }
+  else {
+   result = elmevio.sybelia.intf.types.Date.create(0, 0, min, hour, day, month, year);
+  }
+  return result;
+ }
+
+ /// <summary>
  /// Parses everything from lastPos to the end as one integer. The returned position -1 marks that
- /// nothing follows.
+ /// nothing follows, which is how the date steps see that the text ended early.
  /// </summary>
  private elmevio.sybelia.intf.types.ParseRes tryGetVal(string value, int lastPos) {
   elmevio.sybelia.intf.types.ParseRes result;
@@ -572,18 +590,22 @@
  }
 
  /// <summary>
- /// Reads the integer between lastPos and the next c. A missing delimiter, or one sitting right at
- /// lastPos, gives null. Otherwise the next position is just past the delimiter: "2020-01-02" read
- /// from 0 with '-' gives 2020 and position 5.
- /// </summary>
- private elmevio.sybelia.intf.types.ParseRes tryGetVal(string value, int lastPos, char c) {
+ /// Reads the integer between lastPos and the next c. A delimiter sitting right at lastPos gives
+ /// null. A missing one gives null too, unless endAllowed is set: then the rest of the text is the
+ /// integer and the position is -1. Otherwise the next position is just past the delimiter:
+ /// "2020-01-02" read from 0 with '-' gives 2020 and position 5.
+ /// </summary>
+ private elmevio.sybelia.intf.types.ParseRes tryGetVal(string value, int lastPos, char c, bool endAllowed) {
   elmevio.sybelia.intf.types.ParseRes result;
   if (lastPos < 0 || lastPos >= com.ms.vjsharp.lang.StringImpl.length(value)) {
    result = null;
   }
   else {
    int sepPos = com.ms.vjsharp.lang.StringImpl.indexOf(value, c, lastPos);
-   if (sepPos == -1 || sepPos - 1 < lastPos) {
+   if (sepPos == -1 && endAllowed) {
+    result = tryGetVal(value, lastPos);
+   }
+   else if (sepPos == -1 || sepPos - 1 < lastPos) {
     result = null;
    }
    else {
